Assemblies that contain other assemblies draw inconsistently. When a nested assembly is the first part of its parent, its composite graphic is shifted to the nested assembly's own position. When the same nested assembly comes later in the parts list, or is drawn alone, it is not shifted. As a result, the debug outline of a compound collision shape can depend on the order of its parts and may not match where the parts really are.

Every part should land at its own position, whatever its place in the list. A nested assembly should look the same inside a parent as it does when drawn by itself.

There are three copies of the rule that turns one shape into a graphic. One is in `toGraphic`, one handles the first part in `CreateAssemblyGraphic`, and one is inside that method's loop over the remaining parts. Each copy checks for `CollisionShapeAssembly` while excluding `CollisionPolyConcave`. If the shape is an assembly, it recurses into `CreateAssemblyGraphic`. Otherwise it builds a `VectorArt` from `getRelativeOutlinePoints` and moves it to `getPosition`. The copies differ in one place that matters.

For the first part, `baseG.moveTo(shape.getPosition())` sits after the if/else, so it runs in both branches. In the loop and in `toGraphic`, `moveTo` is called only in the outline branch. So a nested assembly is moved only when it happens to be part zero of its parent.

I believe the loop and `toGraphic` have it right. A composite from `CreateAssemblyGraphic` is built from part graphics that have each already been moved to their own position. The composite as a whole therefore needs no further placement, and `toGraphic` never moves an assembly's result for that reason.

Moving such a composite to the assembly's position probably shifts every part by the gap between the assembly's position and its first part's position. That gap has no meaning for drawing.

Here is an example. An outer assembly's first part is a nested assembly at (5,5), holding a circle at (2,2) and a box at (8,8). The nested composite has its base at (2,2) and the box at (8,8). Today the first-part branch then moves it to (5,5). If `moveTo` moves a composite as a whole, as it presumably does, the circle lands at (5,5) and the box at (11,11). If the same nested assembly were the outer assembly's second part, or were passed straight to `toGraphic`, the circle would stay at (2,2) and the box at (8,8). After the fix, all three cases give (2,2) and (8,8).

The smallest fix would be to move that one `moveTo` call into the outline branch of the first-part block. I prefer to put the rule in one private helper, `CreatePartGraphic`, and use it from all three places. The bug exists because the same decision was written out three times and one copy drifted, so a single definition stops it drifting again.

The helper returns the recursive composite untouched for assemblies. For every other shape, including concave polygons, it returns the outline art moved to the shape's position. `toGraphic` then becomes a plain call to the helper. Its behaviour for plain shapes and concave polygons is exactly what it is today. This matters because button code builds its backgrounds through `toGraphic` with a border colour, width and fill.

Inside `CreateAssemblyGraphic`, nothing changes beyond where parts are placed. The first part still becomes the base through `new Graphic(baseG)`, and later parts are still added in `getShapes` order with `addGraphic`. Each part graphic is still freed right after it is handed over. The `count > 0` check around the first-part block stays as it is, so an assembly with no parts still gives `Graphic.DUMMY`.

The local `shape` variable in `CreateAssemblyGraphic` is no longer needed. Both remaining uses index `shapes` directly when calling the helper. The loop keeps reusing `baseG`. I also need to correct the comments. The first-part comment should say that part zero is placed like every other part. The explanation of why outline art is moved, and why concave polygons count as outlines, moves onto the helper along with the code it describes.

A test should build an outer assembly whose first part is a nested assembly at a position different from its own first part. The test then checks that the composite's parts sit at the nested parts' positions. It should do the same with the nested assembly placed second, and check that both orders give identical positions. A plain circle or polygon through `toGraphic` should still end up at its shape position. A concave polygon should still come out as a single outline rather than part by part.

@@ -41,24 +41,8 @@
     /// </summary>
     public static Graphic toGraphic(this CollisionShape shape, Color borderColor, float borderWidth, Color fillColor)
     {
-      Graphic g;
-
-      // A CollisionPolyConcave counts as an assembly by type, but it is drawn as one outline from
-      // its own points rather than part by part.
-      if (shape is CollisionShapeAssembly && !(shape is CollisionPolyConcave))
-      {
-        CollisionShapeAssembly assembly = shape as CollisionShapeAssembly;
-        g = CreateAssemblyGraphic(assembly, borderColor, borderWidth, fillColor);
-      }
-      else
-      {
-        // Outline points are relative to the shape, so the art is then moved to the shape's
-        // position.
-        List<Vector2> points = shape.getRelativeOutlinePoints();
-        g = new VectorArt(points, true, borderColor, borderWidth, fillColor);
-        g.moveTo(shape.getPosition());
-      }
-      return g;
+      // A shape drawn alone is placed exactly as it would be as a part of an assembly.
+      return CreatePartGraphic(shape, borderColor, borderWidth, fillColor);
     }
 
     public static GraphicSceneObject toSceneObject(this CollisionShape shape, SceneType sceneType, Color borderColor)
@@ -116,20 +100,9 @@
       // An assembly with no parts returns Graphic.DUMMY instead of an empty composite.
       if (count > 0)
       {
-        Graphic baseG;
-        CollisionShape shape = shapes[0];
-
-        // Nested assemblies recurse, so a tree of assemblies becomes one composite graphic.
-        if (shape is CollisionShapeAssembly && !(shape is CollisionPolyConcave))
-        {
-          baseG = CreateAssemblyGraphic(shape as CollisionShapeAssembly, borderColor, borderWidth, fillColor);
-        }
-        else
-        {
-          List<Vector2> points = shape.getRelativeOutlinePoints();
-          baseG = new VectorArt(points, true, borderColor, borderWidth, fillColor);
-        }
-        baseG.moveTo(shape.getPosition());
+        // Nested assemblies recurse, so a tree of assemblies becomes one composite graphic. The
+        // first part is placed exactly as every later part is.
+        Graphic baseG = CreatePartGraphic(shapes[0], borderColor, borderWidth, fillColor);
         // The first part's graphic is the base of the composite, and later parts are added to it
         // with addGraphic.
         g = new Graphic(baseG);
@@ -139,18 +112,7 @@
         // Parts are added in the order getShapes returns them, starting from the second one.
         for (int i = 1; i < count; i++)
         {
-          shape = shapes[i];
-
-          if (shape is CollisionShapeAssembly && !(shape is CollisionPolyConcave))
-          {
-            baseG = CreateAssemblyGraphic(shape as CollisionShapeAssembly, borderColor, borderWidth, fillColor);
-          }
-          else
-          {
-            List<Vector2> points = shape.getRelativeOutlinePoints();
-            baseG = new VectorArt(points, true, borderColor, borderWidth, fillColor);
-            baseG.moveTo(shape.getPosition());
-          }
+          baseG = CreatePartGraphic(shapes[i], borderColor, borderWidth, fillColor);
           g.addGraphic(baseG);
           baseG.free();
         }
@@ -160,6 +122,27 @@
       {
         return Graphic.DUMMY;
       }
+    }
+
+    /// <summary>
+    /// Makes the graphic for one shape, whether it is drawn alone or as a part of an assembly.
+    /// Outline points are relative to the shape, so the art is moved to the shape's position. A
+    /// nested assembly comes back with each of its parts already at its own position, so it is not
+    /// moved again.
+    /// </summary>
+    private static Graphic CreatePartGraphic(CollisionShape shape, Color borderColor, float borderWidth, Color fillColor)
+    {
+      // A CollisionPolyConcave counts as an assembly by type, but it is drawn as one outline from
+      // its own points rather than part by part.
+      if (shape is CollisionShapeAssembly && !(shape is CollisionPolyConcave))
+      {
+        return CreateAssemblyGraphic(shape as CollisionShapeAssembly, borderColor, borderWidth, fillColor);
+      }
+
+      List<Vector2> points = shape.getRelativeOutlinePoints();
+      Graphic g = new VectorArt(points, true, borderColor, borderWidth, fillColor);
+      g.moveTo(shape.getPosition());
+      return g;
     }
 
     /// <summary>
